SsoDefinition can turn a Provider into the Guid for its groups and the Guid for its users, but it cannot go the other way. Code that holds only a group or user Guid has to compare it against the public fields itself to learn which provider it belongs to. We want that answer from this class, separately for groups and for users. Basic should be recognised both by its own group and user Guids and by an empty Guid. A Guid that matches no known provider should come back as Custom. Existing lookups must keep their present results.

The class is meant to be the one place where provider identifiers are translated, and its header says the static methods translate between the Provider enum and the Guids. For the provider's own Guid that works in both directions, since the comment above the Windows fields says the provider Guid is what GetProvider matches against. The same comment says the group and user Guids are only returned, by GetProviderGroupId and GetProviderUserId. Nothing there takes one of them back in.

That matters because a group or user Guid is a natural thing to hold without its provider beside it. A caller who has one has no good option today. Passing it to GetProvider is wrong, because that method matches provider Guids, and the enum comment describes Custom as the stand-in for any provider Guid not listed. A Windows group would therefore look like a custom provider. The alternative is a private chain of comparisons against the public fields, which is exactly the duplication this table exists to prevent.

I want two lookups, one for group Guids and one for user Guids, named GetProviderByGroupId and GetProviderByUserId. I considered widening GetProvider so that it accepts all three kinds, but that changes what existing callers get for a group or user Guid, and it hides the difference between an identifier for a provider and one for its members. I also considered a single new method covering groups and users together. A caller normally knows which kind it holds, and a user Guid supplied where a group Guid belongs is a mistake that should not quietly succeed.

For the matching itself I could write out one comparison per provider. That would create a second list for groups and a third for users, each of which has to be kept in step with the forward methods. Instead I walk the enum values and ask the existing forward method for each one's Guid, returning the provider whose Guid equals the argument. The forward mapping then remains the only statement of which Guid belongs to whom, and a provider given its Guids there is found by the reverse lookup without further work.

Basic is the awkward case. GetProviderGroupId returns Guid.Empty for it rather than BasicSsoProviderGroupType, and GetProviderUserId likewise never returns BasicSsoProviderUserType. A loop over the forward methods alone can never match those two fields, so Basic's own Guids would come out as Custom. Each new method therefore checks the Basic field explicitly before the loop starts.

I could make the forward methods return the Basic fields instead, which would remove the special case. I leave that alone: callers may well rely on the empty value for Basic, perhaps to decide that there are no external groups or users to deal with. The request is for a missing direction, not for different answers from the directions that already exist.

The empty Guid needs a decision too, because the forward result is the same for Basic, for Custom and for unlisted values, as the comment on GetProviderGroupId already admits. I choose Basic. BasicSsoProviderType is itself Guid.Empty, so Basic is already the provider tied to the empty value, and with this choice Basic survives a trip through the forward and reverse methods. Custom does not survive it, since its forward result carries nothing to distinguish it, and the comments should say how an empty value is read.

The loop gives that answer without another branch, provided the order is right. Enum.GetValues returns the values sorted by their numeric value, and Basic is explicitly 0, so it is visited first and its empty forward result matches an empty argument immediately. Custom would match an empty Guid as well, but it is never reached in that case. Since this depends on ordering, I put a short comment beside the loop so that nobody renumbers Basic without noticing.

Taking the Windows group Guid 7DDFB027-6931-4CDF-BF87-AE5602C65B57 as an example, the present class offers only the step from Windows to that value. With the new method the argument differs from the Basic group Guid, Basic's empty forward result does not match, and the next value, Windows, yields the same Guid, so the answer is Windows. For 57E2F1AA-9E96-46B4-9E11-C437711F1A98, the Basic group Guid that no forward call hands out, the first check returns Basic at once.

The kinds stay apart as intended. If the Windows group Guid goes to the user lookup, it equals neither the Basic user Guid nor any forward user Guid, so the loop runs out and Custom comes back. A freshly generated Guid ends the same way. This widens what Custom stands for, so the enum comment, which speaks only of provider Guids, has to mention group and user Guids as well. There is no exception and no null to handle, because both the argument and the result are value types.

Several other comments need attention. The header should say that group and user Guids now translate both ways. The notes on the two Basic fields are still right that the forward methods never return them, but a reader could conclude that the fields are dead, so they should name the lookups that accept them. The Windows note should say that the group and user Guids are matched as well as returned. The fields are not readonly, and because the forward methods and the Basic checks are evaluated on each call, a reassigned field takes effect in the reverse direction too.

A test should take every provider except Custom through GetProviderGroupId and back, and the same for users, expecting the starting value each time. It should pin both Basic fields and Guid.Empty to Basic, an unknown Guid to Custom, and a Windows group Guid given to the user lookup to Custom. One more assertion, that the forward methods still return Guid.Empty for Basic, would protect existing callers. The cost is a handful of Guid comparisons and one enum enumeration per call, which is negligible for a lookup like this.

@@ -3,7 +3,9 @@
  * groups and one for its users, plus a DLL file name, a folder name under the Provider directory
  * and a display name. The static methods translate between the Provider enum, these Guids, folder
  * names, display names and help topic keys, each by fixed comparisons against the public static
- * fields, so those fields drive every mapping. GetDriverTypes uses the folder-to-name mapping to
+ * fields, so those fields drive every mapping. Group and user Guids translate both ways; the
+ * lookups from such a Guid back to its provider go through the forward methods rather than
+ * repeating their comparisons. GetDriverTypes uses the folder-to-name mapping to
  * list the providers installed beneath a given root directory.
  */
 using System;
@@ -24,8 +26,8 @@
         public enum Provider
         {
             /// <summary>
-            /// Explicit values keep the numbers stable; Custom stands for any provider Guid not
-            /// listed here rather than for one specific provider.
+            /// Explicit values keep the numbers stable; Custom stands for any provider, group or
+            /// user Guid not listed here rather than for one specific provider.
             /// </summary>
             Basic = 0
           , Windows = 1
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Basic returns Guid.Empty here rather than BasicSsoProviderGroupType, and so do Custom
-        /// and unlisted values, so the result alone cannot tell them apart.
+        /// and unlisted values, so the result alone cannot tell them apart. GetProviderByGroupId
+        /// reads an empty Guid as Basic.
         /// </summary>
         public static Guid GetProviderGroupId(Provider provider)
         {
@@ -150,6 +153,32 @@
             }
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Inverse of GetProviderGroupId. BasicSsoProviderGroupType and Guid.Empty both give Basic;
+        /// a Guid that is not the group Guid of a known provider gives Custom, and so does a user
+        /// Guid passed here by mistake.
+        /// </summary>
+        public static Provider GetProviderByGroupId(Guid providerGroupId)
+        {
+            // GetProviderGroupId never returns this value, so the loop below cannot find it.
+            if (providerGroupId == BasicSsoProviderGroupType)
+            {
+                return SsoDefinition.Provider.Basic;
+            }
+
+            // Values come in numeric order, Basic first, so an empty Guid stops at Basic and
+            // never reaches Custom, whose group Guid is empty too.
+            foreach (Provider provider in Enum.GetValues(typeof(Provider)))
+            {
+                if (GetProviderGroupId(provider) == providerGroupId)
+                {
+                    return provider;
+                }
+            }
+
+            return SsoDefinition.Provider.Custom;
         }
 
         /// <summary>
@@ -179,6 +208,31 @@
             }
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Inverse of GetProviderUserId. BasicSsoProviderUserType and Guid.Empty both give Basic;
+        /// a Guid that is not the user Guid of a known provider gives Custom, and so does a group
+        /// Guid passed here by mistake.
+        /// </summary>
+        public static Provider GetProviderByUserId(Guid providerUserId)
+        {
+            // GetProviderUserId never returns this value, so the loop below cannot find it.
+            if (providerUserId == BasicSsoProviderUserType)
+            {
+                return SsoDefinition.Provider.Basic;
+            }
+
+            // Basic is visited first here as well, so an empty Guid gives Basic.
+            foreach (Provider provider in Enum.GetValues(typeof(Provider)))
+            {
+                if (GetProviderUserId(provider) == providerUserId)
+                {
+                    return provider;
+                }
+            }
+
+            return SsoDefinition.Provider.Custom;
         }
 
         /// <summary>
@@ -472,14 +526,15 @@
         public static Guid BasicSsoProviderType = Guid.Empty;
 
         /// <summary>
-        /// Not returned by GetProviderGroupId, which gives Guid.Empty for Basic. Like the other
-        /// fields here it is not readonly, so any code may reassign it, and every mapping then
-        /// follows the new value.
+        /// Not returned by GetProviderGroupId, which gives Guid.Empty for Basic, but recognised by
+        /// GetProviderByGroupId. Like the other fields here it is not readonly, so any code may
+        /// reassign it, and every mapping then follows the new value.
         /// </summary>
         public static Guid BasicSsoProviderGroupType = new Guid("57E2F1AA-9E96-46B4-9E11-C437711F1A98");
 
         /// <summary>
-        /// Likewise never returned by GetProviderUserId, which gives Guid.Empty for Basic.
+        /// Likewise never returned by GetProviderUserId, which gives Guid.Empty for Basic, but
+        /// recognised by GetProviderByUserId.
         /// </summary>
         public static Guid BasicSsoProviderUserType = new Guid("CBDF3849-24F6-4162-A1CF-40820E174BFA");
 
@@ -495,7 +550,8 @@
 
         /// <summary>
         /// The provider Guid is what GetProvider matches against; the separate group and user Guids
-        /// are returned by GetProviderGroupId and GetProviderUserId.
+        /// are returned by GetProviderGroupId and GetProviderUserId, and matched by
+        /// GetProviderByGroupId and GetProviderByUserId.
         /// </summary>
         public static Guid WindowsSsoProviderType = new Guid("7F59033D-A4BD-4D98-9493-0886580FFE3D");
         public static Guid WindowsSsoProviderGroupType = new Guid("7DDFB027-6931-4CDF-BF87-AE5602C65B57");
